The document metadata index describes a cached entry in several places. Recording a fetch result and recording a failed fetch each copy the same version, title and timestamps by hand, twice over for failures, and the rule about which version wins is written in two different forms. A new field or a changed rule can easily be missed in one of them. Entries are also altered in place while a save may be serializing them. Please state the field copying and the version rule once, and keep stored entries stable. Lookup results, failure marking and the saved JSON must stay as they are.

The weakness here is repetition around one small data shape. A cached entry holds a document version, a title, three timestamps and a failure flag. Update fills those from a DocumentProperty, and MarkFailed fills them from the tile's current summary, once in an object initializer for a missing entry and again as five assignments for an existing one. The two tile versions are the same mapping in two syntaxes. If someone adds a field and remembers only the initializer, a refreshed entry silently keeps a stale value.

The version rule has the same trouble. Update turns a property away when the previous entry has a version and the property's version is lower. MarkFailed accepts the summary when the entry has no version or the summary's is at least as high. These are one rule seen from opposite sides: a cached entry with a strictly newer version is kept. Reading both conditions side by side takes effort to confirm that, and nothing keeps them in step.

TryApply repeats itself on a smaller scale. It compares the entry's version with the tile's inside the failure condition and then compares the same pair again in the final return. The question "is this entry current for this tile" deserves one name, after which the failure check reads as "the tile has no version, or the entry is current".

There is also an awkwardness in the way MarkFailed works on the stored object directly. Save copies the dictionary under the lock, but the copy takes pair.Value as it stands, so the snapshot and the live index share the same entry objects. A MarkFailed that arrives during serialization can therefore change a title or a version halfway through the entry being written. The dirty flag is set again, so a later save repairs the file, but the comment in Save promises a separation that the copy does not really give.

I want to solve both with one move: make CacheEntry a sealed record with init-only properties, and let it own its construction. FromProperty builds an entry from a fetch result, and FromTileSummary builds one from a tile. Both live beside the property declarations, so whoever adds a field sees at once the two places that must supply it. MarkFailed then stores a copy made by a with expression instead of altering the object it found.

An alternative is to keep the mutable class and add a helper that copies tile fields onto an existing entry. That removes the duplicate assignments, but it keeps the shared-object problem and leaves the initializer for Update standing alone. Another is to clone every entry in Save. That protects the snapshot, yet it needs one more field-by-field copy, which is exactly what I am trying to get rid of. Replacing entries costs one or two small allocations for each failure, and that is nothing beside the fetch that has just failed.

For the version rule I add HasNewerVersionThan, which is simply the lifted comparison DocumentVersion > version on nullable integers. C# makes that false when either side is null, and this matters in both callers. In Update, a previous entry without a version does not block anything, just as the present "is int previousVersion" test lets it through. A property without a version, if the type allows one, is also accepted both before and after, because a lifted less-than against null is false too.

MarkFailed needs a little more care, since a summary without a version must not overwrite an existing entry. Today the pattern "tile.SummaryDocumentVersion is int summaryVersion" guards that, and I keep it. The new condition takes the tile summary when no entry exists, or when the summary has a version and the entry is not newer. Without the guard, a null summary version would look acceptable to HasNewerVersionThan and wipe a known version out of the index.

Take a cached entry at version 4 and a failing tile whose summary version is 5. The present lines find the entry, see that 5 is at least 4, assign the five fields and set LastFetchFailed. The new lines ask whether 4 is greater than 5, get false, build an entry from the tile at version 5 and store it with LastFetchFailed true. With summary version 3, the present lines skip the assignments and only set the flag. The new ones find that 4 is greater than 3, keep the existing entry and store a copy with only the flag changed.

For Update, a cached version 7 with an incoming 6 returns early today because 6 is below 7, and it still does because 7 is greater than 6. An incoming 7 is accepted in both forms, so an equal version refreshes the entry and clears any failure. FromProperty leaves LastFetchFailed at its default of false, which is what the present initializer writes out explicitly. It also keeps the fallback to an empty title when the property has none.

In TryApply I read the tile's version into a local after the optional summary has been applied, which is where the present comparisons happen too. That position matters, because ApplySummary receives the cached version and may well influence what the tile reports. A failed entry at 3 with a tile at 3 gives isCurrent true, so the tile is marked and the result is false. With the tile at 4, isCurrent is false, the failure branch is skipped and the method returns false unmarked. A tile with no version and a failed entry is still marked.

The stored format needs a moment's thought, since the entries go through System.Text.Json. The property names, types and order stay the same, and the serializer can set init-only properties through the parameterless constructor that a record without positional parameters has. The equality member a sealed record generates is private, so it does not end up in the JSON, and HasNewerVersionThan is a method, so it does not either. Existing index files should load as they do now, and CacheFileFormatVersion has no reason to move.

Two comments have to follow. The one in Save should say why copying references is sufficient, namely that entries never change once stored, and the header should state the same convention so nobody brings in-place changes back. The rest of the program needs nothing: the main window and the existing tests reach the index only through its public methods, whose signatures and results do not change.

A test should pin the boundaries of the version rule through the public surface: update at 7, then at 6, and check that a tile at 7 still hits; then mark a failure from an older and from a newer summary, and check which version the reloaded index reports as failed. A case with a versionless summary over an existing entry is the most valuable, because that is where a careless merging of the two conditions would go wrong. Saving and reloading a failed entry also confirms that the record survives the round trip through JSON.

@@ -4,7 +4,8 @@
  * constructor loads the file, and TryApply copies cached values onto a tile and reports whether
  * its version is current. Update and MarkFailed record fetch results, while Remove and Prune drop
  * entries. Changes set a dirty flag, and Save writes a snapshot only when that flag is set. One
- * lock guards the dictionary and the flag, and the file write runs outside it.
+ * lock guards the dictionary and the flag, and the file write runs outside it. Stored entries are
+ * never altered in place, only replaced by new ones.
  */
 using System.IO;
 using System.Text.Json;
@@ -56,35 +57,27 @@
                 entry.DocumentVersion);
         }
 
+        // True only when the tile knows its version and it equals the cached one, for example both
+        // 5; a tile with a null version always yields false.
+        var tileVersion = tile.Entry.DocumentVersion;
+        var isCurrent = tileVersion is not null && entry.DocumentVersion == tileVersion;
+
         // A recorded failure counts when the tile has no version yet or when it was recorded for
         // the same version; for example, failed entry 3 with tile version 3 marks the tile and
         // returns false, but with tile version 4 it falls through and also returns false because 3
         // differs from 4.
-        if (entry.LastFetchFailed &&
-            (tile.Entry.DocumentVersion is null ||
-             entry.DocumentVersion == tile.Entry.DocumentVersion))
+        if (entry.LastFetchFailed && (tileVersion is null || isCurrent))
         {
             tile.MarkPropertyRefreshFailed();
             return false;
         }
 
-        // True only when the tile knows its version and it equals the cached one, for example both
-        // 5; a tile with a null version always yields false.
-        return tile.Entry.DocumentVersion is not null &&
-               entry.DocumentVersion == tile.Entry.DocumentVersion;
+        return isCurrent;
     }
 
     public void Update(GalleryDocumentTile tile, DocumentProperty property)
     {
-        var next = new CacheEntry
-        {
-            DocumentVersion = property.DocumentVersion,
-            Title = property.Title ?? "",
-            CreatedTime = property.CreatedTime,
-            UpdatedTime = property.UpdatedTime,
-            LastViewedTime = property.LastViewedTime,
-            LastFetchFailed = false
-        };
+        var next = CacheEntry.FromProperty(property);
 
         lock (_gate)
         {
@@ -92,8 +85,7 @@
             // property carrying version 6 leaves the entry untouched. Accepted updates also clear
             // any earlier failure flag.
             if (_documents.TryGetValue(tile.Entry.DocumentId, out var previous) &&
-                previous.DocumentVersion is int previousVersion &&
-                property.DocumentVersion < previousVersion)
+                previous.HasNewerVersionThan(property.DocumentVersion))
             {
                 return;
             }
@@ -107,36 +99,18 @@
     {
         lock (_gate)
         {
-            // With no cached entry, one is built from the tile's current summary so the failure
-            // flag has a place to live.
-            if (!_documents.TryGetValue(tile.Entry.DocumentId, out var entry))
+            // The tile's summary is used when nothing is cached, so the failure flag has a place
+            // to live, or when the summary has a version and the cached entry is not newer; with
+            // indexed 4, summary 5 refreshes the fields while summary 3 leaves them, and the entry
+            // is flagged failed in both cases.
+            if (!_documents.TryGetValue(tile.Entry.DocumentId, out var entry) ||
+                (tile.SummaryDocumentVersion is int summaryVersion &&
+                 !entry.HasNewerVersionThan(summaryVersion)))
             {
-                entry = new CacheEntry
-                {
-                    DocumentVersion = tile.SummaryDocumentVersion,
-                    Title = tile.DisplayTitle,
-                    CreatedTime = tile.SortCreatedTime,
-                    UpdatedTime = tile.SortUpdatedTime,
-                    LastViewedTime = tile.SortLastViewedTime
-                };
-                _documents[tile.Entry.DocumentId] = entry;
+                entry = CacheEntry.FromTileSummary(tile);
             }
 
-            // The tile's summary replaces cached fields when the entry has no version or the
-            // summary's is at least as new; with indexed 4, summary 5 refreshes the fields while
-            // summary 3 leaves them, and the entry is flagged failed in both cases.
-            if (tile.SummaryDocumentVersion is int summaryVersion &&
-                (entry.DocumentVersion is not int indexedVersion ||
-                 summaryVersion >= indexedVersion))
-            {
-                entry.DocumentVersion = summaryVersion;
-                entry.Title = tile.DisplayTitle;
-                entry.CreatedTime = tile.SortCreatedTime;
-                entry.UpdatedTime = tile.SortUpdatedTime;
-                entry.LastViewedTime = tile.SortLastViewedTime;
-            }
-
-            entry.LastFetchFailed = true;
+            _documents[tile.Entry.DocumentId] = entry with { LastFetchFailed = true };
             _dirty = true;
         }
 
@@ -174,8 +148,9 @@
         {
             if (!_dirty)
                 return;
-            // The copy lets serialization run outside the lock, and clearing the flag here means
-            // changes made during the write mark it dirty again for the next Save.
+            // Entries are never altered once stored, so copying the references is enough for
+            // serialization to run outside the lock. Clearing the flag here means changes made
+            // during the write mark it dirty again for the next Save.
             snapshot = _documents.ToDictionary(
                 pair => pair.Key,
                 pair => pair.Value,
@@ -236,13 +211,43 @@
         public Dictionary<string, CacheEntry> Documents { get; set; } = new();
     }
 
-    private sealed class CacheEntry
-    {
-        public int? DocumentVersion { get; set; }
-        public string Title { get; set; } = "";
-        public long CreatedTime { get; set; }
-        public long UpdatedTime { get; set; }
-        public long LastViewedTime { get; set; }
-        public bool LastFetchFailed { get; set; }
+    /// <summary>
+    /// Immutable, so an entry taken from the dictionary can be read or serialized outside the
+    /// lock. A new field needs a value in both factory methods below.
+    /// </summary>
+    private sealed record CacheEntry
+    {
+        public int? DocumentVersion { get; init; }
+        public string Title { get; init; } = "";
+        public long CreatedTime { get; init; }
+        public long UpdatedTime { get; init; }
+        public long LastViewedTime { get; init; }
+        public bool LastFetchFailed { get; init; }
+
+        /// <summary>
+        /// Builds the entry for a successful fetch, so the failure flag stays false.
+        /// </summary>
+        public static CacheEntry FromProperty(DocumentProperty property) => new()
+        {
+            DocumentVersion = property.DocumentVersion,
+            Title = property.Title ?? "",
+            CreatedTime = property.CreatedTime,
+            UpdatedTime = property.UpdatedTime,
+            LastViewedTime = property.LastViewedTime
+        };
+
+        public static CacheEntry FromTileSummary(GalleryDocumentTile tile) => new()
+        {
+            DocumentVersion = tile.SummaryDocumentVersion,
+            Title = tile.DisplayTitle,
+            CreatedTime = tile.SortCreatedTime,
+            UpdatedTime = tile.SortUpdatedTime,
+            LastViewedTime = tile.SortLastViewedTime
+        };
+
+        /// <summary>
+        /// False when either version is unknown, because a comparison with null is false.
+        /// </summary>
+        public bool HasNewerVersionThan(int? version) => DocumentVersion > version;
     }
 }
